The achievement reporting code in GameCenterManager is harder to follow than its job requires. The check for unchanged progress is spread over nested conditions, and building each progress entry takes needless ceremony. Simplify both so the rules read at a glance, with no change in behaviour.

When achievement progress comes in, the code walks _achievementsCache and drops from achievementsProgress every key whose value matches the cached one. That is a single rule, "the key is present and its progress is unchanged", yet it is written as two nested if blocks with nothing between them and no else on either. Further on, the Select that builds GameCenterPlugin.AchievementProgress entries uses a statement body whose only work is to store the new object in info and return it. Neither shape carries meaning, but a reader has to check that before trusting it.

I join the two conditions with &&, and let the Select lambda return the object initializer directly. Short-circuiting keeps the order of evaluation: progress is compared only after TryGetValue has succeeded, exactly as now. I considered filtering into a new dictionary with LINQ, which would be shorter still, but the present loop removes entries from the dictionary that was passed in. A caller could probably observe that, so the removal stays. The loop also enumerates the cache, not the dictionary it removes from, so that removal remains safe.

For example, with a cached pair "a" = 50 and incoming progress of "a" = 50 and "b" = 10, both forms remove "a" and leave "b" = 10. If the incoming "a" is 60, the lookup succeeds, the comparison fails, and "a" stays in both forms. The Select yields an entry with Key "b" and Progress 10 either way. It is still a deferred sequence handed to GameCenterPlugin.ReportAchievements, and the callback still closes over the same pair.

No signature changes, so nothing else has to follow. SocialManager calls ReportScore and Clear on this class, and neither is affected. A test should pin three cases for the filter: a key with equal progress is dropped, a key with different progress is kept, and a cached key absent from the incoming dictionary has no effect.

@@ -104,12 +104,10 @@
                 foreach(var pair in _achievementsCache)
                 {
                     int progress;
-                    if(achievementsProgress.TryGetValue(pair.Key, out progress))
+                    if(achievementsProgress.TryGetValue(pair.Key, out progress) &&
+                        progress == pair.Value)
                     {
-                        if(progress == pair.Value)
-                        {
-                            achievementsProgress.Remove(pair.Key);
-                        }
+                        achievementsProgress.Remove(pair.Key);
                     }
                 }
                 foreach(var pair in achievementsProgress)
@@ -129,9 +127,7 @@
                         Log.InfoFormat("Report GC achievement: [AchievementKey={0}] [Progress={1}]",
                             pair.Key, pair.Value);
                     }
-                    var progress = achievementsProgress.Select(pair =>
-                    {
-                        var info = new GameCenterPlugin.AchievementProgress
+                    var progress = achievementsProgress.Select(pair => new GameCenterPlugin.AchievementProgress
                         {
                             Key = pair.Key,
                             Progress = pair.Value,
@@ -148,9 +144,7 @@
                                         _achievementsCache.Remove(pair.Key);
                                     }
                                 }
-                        };
-                        return info;
-                    });
+                        });
                     GameCenterPlugin.ReportAchievements(progress);
                 });
         }
